A validated text cell only updates its font color when that same cell is edited. The check runs against the whole row object, though, so it can compare the cell's value with other properties of the row. When one of those changes elsewhere, the cell keeps its old color and shows a wrong state until somebody edits it.

Whoever registers a validation should be able to say which row properties it depends on, and the color should refresh when any of them changes. Registrations that name no properties must behave as they do today, and cells must not be kept alive by their row.

The check behind the font color is a `Predicate<TSource>`, so it receives the entire row object and not just the value of the cell it decorates. The refresh is much narrower than that. The only moment shown here at which `FontColor` is announced is the end of `SetValue`, after the cell has written its own value. `RegisterValidation` merely stores the predicate, and its comment says outright that the color waits for the next `SetValue`. The input to the check is the row, but the trigger is one cell.

Take a row with a minimum of 4 and a maximum of 10, and a validation on the minimum cell that returns true when the minimum exceeds the maximum. The cell starts in the normal color. Now the maximum becomes 3 through another cell. The predicate would return true if it were asked, but nothing on the minimum cell raises `FontColor`, so a bound view has no reason to read it again and the text stays normal. Going the other way is just as bad: raising the maximum back to 10 leaves a red minimum red if it had been edited in between.

With the new lines, the same validation is registered together with the name of the maximum property. When the row announces that property, the cell raises `FontColor`, the view reads it again, the predicate sees 4 against 3 and the text turns to the invalid-value color. When the maximum returns to 10, the same path brings back the normal color. If the registration passes no names, the maximum going to 3 still changes nothing on screen until the cell is edited, exactly as before.

I put the names on `RegisterValidation` because the person who writes the predicate is the one who knows what it reads. A public refresh method would be smaller, but every owner of a row would then have to remember which cells to poke after which change. Refreshing on every row notification without being asked would need no names, yet it would alter how often existing cells re-run their checks, and some of those checks may not be cheap. A `params` array keeps ordinary calls with a single predicate valid, and an empty array means no subscription at all.

The program builds these cells over several row types, among them `WidthByLayerViewModel` and `RoutingNeckDownByLayerViewModel`, both directly and through derived classes. All of them satisfy the `ViewModelBase` constraint, which probably implements `INotifyPropertyChanged`, though I still have to check that. I therefore cast to the interface only inside the loops over names. A registration without names never reaches the cast unless an earlier one had names, while one with names on a row that cannot notify fails loudly instead of leaving a color that silently never refreshes.

For the subscription I use `PropertyChangedEventManager` rather than a plain `+=`. The cell already holds its row in `constraintVm`, and a plain handler would make the row hold the cell as well. If a grid rebuilds its cells over the same rows, which is probably the case for some views, discarded cells would pile up on the row and keep running their checks. The weak manager avoids that without a dispose step. It also filters by property name for me, and it treats a notification with an empty name as a change of everything, which is the usual convention.

Registering again already replaces the earlier predicate, so the watched names have to be replaced with it. The method first removes the handlers for the names it stored last time, then stores and adds the new ones. I keep a distinct copy of the names, because removal must use exactly what was added even if the caller reuses its array, and a repeated name should not raise the color twice. Passing only a predicate the second time leaves the cell watching nothing.

When a validation also names the cell's own property, an edit can raise `FontColor` twice, once from the row's notification and once from `SetValue`. That costs one extra evaluation and gives the same color, so I leave the call in `SetValue` where it is; it still serves every registration without names. Registering itself still raises nothing, and the comments on the class and the method need to describe both triggers.

A test should use a small row type with two notifying properties and count `FontColor` notifications on the cell. It should pin down that a named property raises it, that an unnamed one does not, and that a registration without names reacts only to `SetValue`. It should also register twice with different names and confirm that only the second set still counts, and cover an empty property name from the row.

@@ -1,9 +1,12 @@
 /*
  * Shows a grid text cell whose font color depends on a check of the row's source object. A
  * registered predicate returning true switches the text to the invalid-value color; otherwise the
- * normal text color is used. Each edit re-raises FontColor so the check runs again.
+ * normal text color is used. Each edit re-raises FontColor so the check runs again, and so does a
+ * change of any source property that was named when the predicate was registered.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Media;
 using Melnotro.Controls.Wpf.Helpers;
@@ -17,6 +20,11 @@
 {
     private readonly TSource constraintVm;
     private Predicate<TSource> validation;
+
+    /// <summary>
+    /// Names of the source properties whose changes currently refresh the color.
+    /// </summary>
+    private string[] validationDependencies = Array.Empty<string>();
 
     private static readonly Color normalFontColor;
 
@@ -44,12 +52,31 @@
     }
 
     /// <summary>
-    /// Replaces any earlier predicate and raises no change, so the color refreshes on the next
-    /// SetValue.
+    /// Replaces any earlier predicate together with its dependencies and raises no change, so the
+    /// color refreshes on the next SetValue or on the next change of a named source property.
     /// </summary>
-    public void RegisterValidation(Predicate<TSource> predicate)
+    /// <param name="predicate">Returns true when the source object is invalid.</param>
+    /// <param name="dependsOn">
+    /// Names of the source properties the predicate reads besides the cell's own value. Without
+    /// names only SetValue refreshes the color.
+    /// </param>
+    public void RegisterValidation(Predicate<TSource> predicate, params string[] dependsOn)
     {
+        foreach (var propertyName in validationDependencies)
+        {
+            PropertyChangedEventManager.RemoveHandler(
+                (INotifyPropertyChanged)constraintVm, OnValidationDependencyChanged, propertyName);
+        }
+
         validation = predicate;
+        validationDependencies = dependsOn.Distinct().ToArray();
+
+        // Weak subscriptions: the source object must not keep discarded cells alive.
+        foreach (var propertyName in validationDependencies)
+        {
+            PropertyChangedEventManager.AddHandler(
+                (INotifyPropertyChanged)constraintVm, OnValidationDependencyChanged, propertyName);
+        }
     }
 
     /// <summary>
@@ -78,4 +105,13 @@
         base.SetValue(value);
         OnPropertyChanged(nameof(FontColor));
     }
+
+    /// <summary>
+    /// Called only for the registered property names, or when the source reports that all of its
+    /// properties changed.
+    /// </summary>
+    private void OnValidationDependencyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(FontColor));
+    }
 }
